When a control gets a message of a different kind while an earlier one is still shown, the earlier icon stays beside the new one, and after an error is followed by mere information the error background stays too. Switching icons or colour highlighting on or off does nothing to a message already on display, and an empty message still colours the control. The user then sees a state that no longer matches the last validation result. The control should always show only the last message, according to the current settings, and an empty message should leave neither icon nor colour.

The class has three separate ErrorProviders, one per Rodzaj, and Pokaz picks one of them and calls SetError on that one alone. Nothing in Pokaz touches the other two. So the control's appearance is the sum of everything shown since the last Wyczysc, while Tekst and Ikona describe only the last message. That mismatch is the root of the problem: the stored state is replaced on each call, but the visible state only accumulates.

Take Pokaz("Zła data", Rodzaj.Blad) followed by Pokaz("Sprawdź rok", Rodzaj.Informacja), with Pokazuj and WyrozniajKolorem both true. Today the first call sets the text on erpBlad and paints KolorBledu. The second sets erpInfo and skips the colour branch because the kind is Informacja. The result is two icons assigned to the same control, erpBlad still holding "Zła data", and the error background under a message that is only information, while Tekst says "Sprawdź rok". This is an ordinary sequence: one of the controls chooses between Blad and Informacja per validation event from e.CriticalError, so consecutive messages of different kinds can occur unless it clears in between, which still has to be checked.

The settings have the same flaw. Pokazuj and WyrozniajKolorem are plain auto-properties read only at the moment Pokaz runs. If Pokazuj goes to false while an icon is up, the icon stays. Worse, a further Pokaz("B", Rodzaj.Blad) then skips SetError, so the old text "A" remains in the tooltip while Tekst is "B". Turning WyrozniajKolorem off likewise leaves the background coloured until Wyczysc. Controls pass both settings straight through from their own properties, so a form can change them at any time.

The third gap is the empty message. Pokaz(null, Rodzaj.Blad) turns the text into "", and SetError with "" shows no icon, yet the colour branch never looks at Tekst. With WyrozniajKolorem true the control ends up in KolorBledu with no explanation. The class already treats "" as the absence of a message, since Wyczysc sets exactly that, so the background should follow the same rule as the icon.

The smallest alternative is to call Wyczysc at the start of Pokaz. That cures the pile-up of kinds, but not the settings, because the setters would still have nothing to act on. It would also restore the background and repaint it on every repeated error, and clear and reassign an unchanged icon text, which could cause flicker and restart blinking while the user types. I prefer to derive the appearance from the state: remember the last kind next to Tekst, and have one routine for the icons and one for the background that compute what should be visible now.

For the icons, each provider gets Tekst if Pokazuj is true and its kind is the last one, otherwise "". For the background, the control is coloured if WyrozniajKolorem is true, Tekst is not empty and the kind is not Informacja; otherwise any remembered background goes back. In the two-message example the second call now gives erpBlad "" and erpInfo "Sprawdź rok", and the background returns to the colour stored in tloPrzedBledem. For Pokaz(null, Rodzaj.Blad) all three providers get "" and the colour is left alone, or restored if an earlier error had changed it.

Wyczysc then needs only to empty Tekst and run the same two routines. With an empty text every provider receives "", and the background condition is false, so the stored colour is restored and forgotten exactly as now. The remembered kind can stay as it is, because it means nothing without text. I leave Ikona alone there, since callers hand it out and changing when it becomes null is a separate question.

The setters for Pokazuj and WyrozniajKolorem become full properties over fields, each refreshing only its own half. One consequence is deliberate: a message reported while Pokazuj is false appears once it is set to true, because it is still the current message. Before any message has arrived, Tekst is "" and both routines change nothing visible, so setting these properties while a form is being built remains harmless. The default of true for Pokazuj moves from the constructor into the field, so construction does not trigger a pointless refresh.

The background memory needs care. The colour must be captured only on the transition from uncoloured to coloured, otherwise a second error would store KolorBledu as the original and the control would never recover. The existing null check on tloPrzedBledem does that, and I keep it inside the coloured branch. An error followed by a required-field message therefore keeps the first captured colour while only the icon changes provider. Repeating the same kind gives the same result as today.

Tests should pin down the transitions with a plain TextBox: Blad then Informacja restores the original BackColor, Blad then Wymagane keeps KolorBledu and Wyczysc still returns the original, and switching WyrozniajKolorem off and on during an error removes and returns the colour. An empty error must leave BackColor unchanged. The icon side is harder to observe because the providers are private, so I would check it by hand on a form: one icon after a change of kind, none after Pokazuj goes to false, and the current text when it returns to true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pokazywanie wyniku walidacji przy kontrolce INFRA: ikona błędu, pola wymaganego lub
     /// informacji (ErrorProvider), opcjonalnie tło kontrolki w kolorze błędu. Pamięta tekst
-    /// i ikonę ostatniego komunikatu (do okna z listą błędów formy).
+    /// i ikonę ostatniego komunikatu (do okna z listą błędów formy). Na kontrolce widać tylko
+    /// ostatni komunikat, zgodnie z bieżącymi ustawieniami.
     /// </summary>
     internal sealed class WskaznikBledow : IDisposable
     {
@@ -22,6 +23,9 @@
         private readonly ErrorProvider erpWymagane = new ErrorProvider();
         private readonly ErrorProvider erpInfo = new ErrorProvider();
         private Color? tloPrzedBledem;
+        private Rodzaj rodzajKomunikatu;
+        private bool pokazuj = true;
+        private bool wyrozniajKolorem;
 
         internal WskaznikBledow(Control kontrolka)
         {
@@ -29,7 +33,6 @@
             erpBlad.Icon = IkonyBledow.Blad;
             erpWymagane.Icon = IkonyBledow.Wymagane;
             erpInfo.Icon = IkonyBledow.Informacja;
-            Pokazuj = true;
         }
 
         /// <summary>Gdzie przy kontrolce stoi ikona.</summary>
@@ -44,11 +47,19 @@
             }
         }
 
-        /// <summary>Czy komunikaty są pokazywane ikoną.</summary>
-        internal bool Pokazuj { get; set; }
+        /// <summary>Czy komunikaty są pokazywane ikoną (zmiana obejmuje też bieżący komunikat).</summary>
+        internal bool Pokazuj
+        {
+            get { return pokazuj; }
+            set { pokazuj = value; OdswiezIkony(); }
+        }
 
-        /// <summary>Czy błąd (nie informacja) zmienia tło kontrolki.</summary>
-        internal bool WyrozniajKolorem { get; set; }
+        /// <summary>Czy błąd (nie informacja) zmienia tło kontrolki (zmiana obejmuje też bieżący komunikat).</summary>
+        internal bool WyrozniajKolorem
+        {
+            get { return wyrozniajKolorem; }
+            set { wyrozniajKolorem = value; OdswiezTlo(); }
+        }
 
         /// <summary>Tekst ostatniego komunikatu ("" gdy brak).</summary>
         internal string Tekst { get; private set; } = "";
@@ -61,21 +72,40 @@
             Tekst = tekst ?? "";
             ErrorProvider erp = rodzaj == Rodzaj.Blad ? erpBlad : rodzaj == Rodzaj.Wymagane ? erpWymagane : erpInfo;
             Ikona = erp.Icon;
-            if (Pokazuj) erp.SetError(kontrolka, Tekst);
-            if (WyrozniajKolorem && rodzaj != Rodzaj.Informacja)
-            {
-                if (tloPrzedBledem == null) tloPrzedBledem = kontrolka.BackColor;
-                kontrolka.BackColor = KolorBledu;
-            }
+            rodzajKomunikatu = rodzaj;
+            OdswiezIkony();
+            OdswiezTlo();
         }
 
         internal void Wyczysc()
         {
             Tekst = "";
-            erpBlad.SetError(kontrolka, "");
-            erpWymagane.SetError(kontrolka, "");
-            erpInfo.SetError(kontrolka, "");
-            if (tloPrzedBledem != null)
+            OdswiezIkony();
+            OdswiezTlo();
+        }
+
+        /// <summary>Ikona tylko przy rodzaju ostatniego komunikatu, pozostałe zgaszone.</summary>
+        private void OdswiezIkony()
+        {
+            UstawIkone(erpBlad, Rodzaj.Blad);
+            UstawIkone(erpWymagane, Rodzaj.Wymagane);
+            UstawIkone(erpInfo, Rodzaj.Informacja);
+        }
+
+        private void UstawIkone(ErrorProvider erp, Rodzaj rodzaj)
+        {
+            erp.SetError(kontrolka, pokazuj && rodzaj == rodzajKomunikatu ? Tekst : "");
+        }
+
+        /// <summary>Tło błędu albo powrót do tła sprzed błędu.</summary>
+        private void OdswiezTlo()
+        {
+            if (wyrozniajKolorem && Tekst != "" && rodzajKomunikatu != Rodzaj.Informacja)
+            {
+                if (tloPrzedBledem == null) tloPrzedBledem = kontrolka.BackColor;
+                kontrolka.BackColor = KolorBledu;
+            }
+            else if (tloPrzedBledem != null)
             {
                 kontrolka.BackColor = tloPrzedBledem.Value;
                 tloPrzedBledem = null;
